When a bitmap is drawn through a matrix that rotates or skews it, it is shown at the wrong size. A square turned by 45 degrees gets a display width of about zero, although it covers a wide area. Rectangles thinner than one pixel vanish, rounding errors can cost a pixel, and a non-finite or oversized length gives an arbitrary size.

The display size should always match the upright area that the placed rectangle covers. Anything with a real extent should stay at least one pixel wide and high, and unusable lengths should count as zero. Apart from rounding-error corrections, ordinary upright placements of a pixel or more must keep their size.

`DrawRectangle` works out the display size from two points. It puts the corner at `rect.X`, `rect.Y` and the corner at `rect.Right`, `rect.Y + rect.Height` through `transform.Matrix`, takes the absolute difference on each axis, casts both to `int` and hands them to `SetDisplaySize`. That is correct only while these two corners are still the extremes on both axes after the transform.

That holds for scaling, mirroring and quarter turns, but not for other rotations or for skews. Take a 100 by 100 rectangle at the origin under a rotation of 45 degrees. The first corner stays at (0, 0) and the opposite one lands at about (0, 141.4), so the present lines ask for a size of roughly 0 by 141. The other two corners lie at about -70.7 and 70.7 on the X axis, and nothing looks at them. With all four corners considered, the size becomes 141 by 141.

The error is not limited to that one angle. A 200 by 50 rectangle turned by 30 degrees has its opposite corner at about (148.2, 143.3), so it gets 148 by 143 today. Its X coordinates really run from -25 to about 173.2, which makes the covered width 198, while the height of 143 is already right. The result is a bitmap that appears to shrink and swell along one axis as the object rotates.

I could measure the lengths of the transformed edges instead, which would give 200 by 50 at any angle. I decide against it because `SetDisplaySize` receives only a width and a height here, with no angle, and because today's calculation yields the swapped size, 50 by 200, for a quarter turn. The upright box around the rectangle agrees with that result and with every unrotated placement, so it extends what the present code means instead of redefining it. Whether the native side applies any rotation of its own still has to be checked against a running scene.

The cast to `int` is the second weakness. A rectangle that ends up 0.4 pixels high is truncated to 0, although it does have an extent. This probably matters for thin shapes and for objects that are scaled down gradually. I want any real length below one pixel to become 1, while a length that has collapsed to nothing, for example under a zero scale, stays 0.

Truncation is also harsh on rounding errors. If the coordinates are single precision, a 100 pixel edge moved to an offset of 1000.2 can come back as about 99.99994, and the cast turns that into 99. A tolerance of 0.001 pixels added before truncating restores 100, whereas a genuine 10.6 still becomes 10 as it does now. The same tolerance decides when a tiny residue counts as nothing, so a collapsed rectangle does not turn into a one-pixel line because of noise. At very large coordinates the float spacing exceeds 0.001, and there a pixel can still be lost; I accept that, because a larger tolerance would start to alter honest fractions.

The last case is a length that is not a usable number. Casting NaN, infinity or a value beyond the `int` range is unspecified in an unchecked context, so `SetDisplaySize` can be given a meaningless number, possibly a negative one. I treat NaN and infinity as 0, since neither describes an area, and limit a finite length that is too large to `int.MaxValue`. `Math.Min` and `Math.Max` pass NaN on, so a single bad corner coordinate reaches the conversion and is caught there, without a check on each corner.

I keep the work in two small private helpers, one for the extent of four coordinates and one for the conversion to pixels, because both are needed once per axis. They take `double`, which accepts the coordinates without a cast if they are `float` and keeps the subtraction accurate. The explicit `System.Math` qualifier stays, as in the existing line. The summary of `DrawRectangle` has to change as well, since "the rectangle's size" no longer describes a rotated placement accurately.

Callers need no change. `Bitmap` passes a rectangle of the bitmap's full size, `DisplayObject` passes world bounds converted to pixels, and both keep the same signature. The early return for a missing bitmap stays in front of the calculation, and `RenderDraw` still runs after the size is set, even when that size is 0, so content waiting to be rendered is not held back by a collapsed placement.

A test should pin down the 45 degree square at 141 by 141 and the 30 degree rectangle at 198 by 143, and confirm that a quarter turn of 200 by 50 still gives 50 by 200. It should also cover a height of 0.4 becoming 1, a zero scale giving 0, a plain 10.6 giving 10, and NaN and infinity giving 0. Mirrored placements deserve a case too, because the `Abs` call disappears and the ordering of minimum and maximum now guarantees a length that is not negative.

@@ -13,6 +13,13 @@
         private bool disposed;
         private NativeBitmapData nativeData;
 
+        /// <summary>
+        /// How far, in pixels, a length may fall short of a whole number and still count as that
+        /// number; a length no longer than this counts as nothing. Corners put through a matrix
+        /// come back with rounding errors.
+        /// </summary>
+        private const double PixelTolerance = 0.001;
+
         public int Width { get; private set; }
 
         public int Height { get; private set; }
@@ -123,17 +130,50 @@
 
         /// <summary>
         /// Draws a rectangle (in pixels) with the transform's bitmap, placed by its matrix: the
-        /// bitmap is shown at the rectangle's size and what was drawn into it is rendered.
+        /// bitmap is shown at the size of the upright box around the placed rectangle, also when
+        /// the matrix rotates or skews it, and what was drawn into it is rendered.
         /// </summary>
         internal static void DrawRectangle(Ixtarex.Engine.UI.Flash.Geom.Rectangle rect, SwfTransform transform) {
             BitmapData bitmap = transform.BitmapData;
             if (bitmap == null || bitmap.nativeData == null) {
                 return;
             }
-            Vector2 min = transform.Matrix.TransformPoint(new Vector2(rect.X, rect.Y));
-            Vector2 max = transform.Matrix.TransformPoint(new Vector2(rect.Right, rect.Y + rect.Height));
-            bitmap.nativeData.SetDisplaySize((int)System.Math.Abs(max.X - min.X), (int)System.Math.Abs(max.Y - min.Y));
+            // Once rotated or skewed, any of the four corners can be the outermost one.
+            Vector2 topLeft = transform.Matrix.TransformPoint(new Vector2(rect.X, rect.Y));
+            Vector2 topRight = transform.Matrix.TransformPoint(new Vector2(rect.Right, rect.Y));
+            Vector2 bottomLeft = transform.Matrix.TransformPoint(new Vector2(rect.X, rect.Y + rect.Height));
+            Vector2 bottomRight = transform.Matrix.TransformPoint(new Vector2(rect.Right, rect.Y + rect.Height));
+            double width = GetExtent(topLeft.X, topRight.X, bottomLeft.X, bottomRight.X);
+            double height = GetExtent(topLeft.Y, topRight.Y, bottomLeft.Y, bottomRight.Y);
+            bitmap.nativeData.SetDisplaySize(ToDisplayPixels(width), ToDisplayPixels(height));
             bitmap.RenderDraw();
+        }
+
+        /// <summary>
+        /// The distance between the lowest and the highest of four corner coordinates on one axis;
+        /// NaN when one of them is NaN.
+        /// </summary>
+        private static double GetExtent(double a, double b, double c, double d) {
+            double lowest = System.Math.Min(System.Math.Min(a, b), System.Math.Min(c, d));
+            double highest = System.Math.Max(System.Math.Max(a, b), System.Math.Max(c, d));
+            return highest - lowest;
+        }
+
+        /// <summary>
+        /// A length in whole pixels, rounded down, but at least one pixel for anything that has an
+        /// extent; 0 for a collapsed or non-finite length.
+        /// </summary>
+        private static int ToDisplayPixels(double length) {
+            if (double.IsNaN(length) || double.IsInfinity(length) || length <= PixelTolerance) {
+                return 0;
+            }
+            if (length < 1.0) {
+                return 1;
+            }
+            if (length >= int.MaxValue) {
+                return int.MaxValue;
+            }
+            return (int)(length + PixelTolerance);
         }
 
         /// <summary>
